Message box answers can leak between steps and tests, and stale captions can make checks pass falsely. Each new answer should cancel any earlier one that never clicked and forget the previous caption. The unsaved-close test should confirm that every close really asked the save question.

Answer creates a fresh Timer, stores it in the answer field and starts it. The timer only stops itself when it finds a modal box with a matching button. If a box never appears, for example because a step that should have prompted did not, the timer keeps ticking every 50 ms. The next Answer call then overwrites the field, so Dispose stops only the newest timer. The orphaned one keeps running on the UI thread into later steps, or into the next test, and can click "Yes" or "No" on a box that was meant for a different answer. The question field has a similar weakness. It keeps the caption of whatever box was clicked last, so an assertion on it can be satisfied by an earlier prompt.

CloseWithUnsavedChangesAsks shows why this matters. It checks question only after the "Cancel" close. After Answer("Yes") and Answer("No") it checks IsDisposed and the status, but not that a prompt was shown. Adding Assert.Equal("Saving", question) after those closes is only meaningful if the caption is cleared on each arming. Otherwise it would still read "Saving" from the Cancel step even when no box came.

I fix this inside Answer rather than adding stops at each call site. Answer first stops any timer still held in answer, then sets question to null, then arms the new one. Every existing caller keeps working, and Dispose's own Answer("No") also cancels anything left over by a failed test. I also update the two field comments, since the timer is now also stopped on re-arming and question is null until the latest answer clicks.

Under the present lines, a "Yes" close that raised no box leaves question as "Saving" and leaves the "Yes" timer ticking beside the later "No" timer. Under the new lines, question is null at that point, so the new assertion fails clearly, and the "Yes" timer is stopped before "No" is armed. In the normal run both closes show the save prompt, because the failed save leaves the row Modified, so question reads "Saving" each time.

@@ -41,12 +41,13 @@
         private SubjectForm form;
 
         /// <summary>
-        /// Created by Answer; stopped once it clicks or in Dispose.
+        /// Created by Answer; stopped once it clicks, when Answer is called again, or in Dispose.
         /// </summary>
         private Timer answer;
 
         /// <summary>
-        /// Caption of the last message box that Answer clicked.
+        /// Caption of the message box that the latest Answer clicked, or null while it has not
+        /// clicked yet.
         /// </summary>
         private string question;
 
@@ -257,12 +258,16 @@
             // "Yes" tries to save against the dead server; the failure keeps the form open.
             Answer("Yes");
             form.Close();
+            // The edit is still unsaved, so this close asks the save question again.
+            Assert.Equal("Saving", question);
             Assert.False(form.IsDisposed);
             Assert.StartsWith(string.Format(Resources.Messages_SaveError, ""), Status);
 
             Answer("No");
             form.Close();
-            // "No" closes without saving and disposes the form.
+            // The failed save left the edit pending, so the question is asked once more; "No"
+            // closes without saving and disposes the form.
+            Assert.Equal("Saving", question);
             Assert.True(form.IsDisposed);
         }
 
@@ -390,6 +395,14 @@
         /// </summary>
         private void Answer(string button)
         {
+            // A timer from an earlier call whose box never came would keep ticking and could click
+            // a later box, so it is stopped first; the caption is cleared so that a check of
+            // question only sees a box answered after this call.
+            if (answer != null)
+            {
+                answer.Stop();
+            }
+            question = null;
             // The tick runs on the UI thread inside the message box's modal loop, every 50 ms
             // until a match is found.
             answer = new Timer();
